Leaving the translate configuration dialog with Exit throws away whatever was typed or ticked, without a word, and so does closing the window any other way, such as with Escape. A phrase retyped on a touch terminal is easily lost.

While editing, it should be visible which phrase rows differ from what was loaded. Leaving with such differences should first show the loaded and current values of those rows and let the user save, leave without saving, or go back to editing. With nothing changed, the dialog should close at once as today, and Save should keep working without any question.

The starting point is OnExitClickedHandler, whose whole body is this.Destroy(). It looks at nothing in the widgets, so it treats an untouched dialog and one with three rewritten phrases exactly alike. The save handler also ends by calling it with null, so the same method means both "the work is stored, close" and "throw the work away". Those two meanings have to come apart before the second one can ask a question.

Take a stored first phrase of "Hello" that the user changes to "Hallo" before pressing Exit. Today the window is destroyed and "Hallo" is gone with no hint. With the new code the first phrase row compares "Hallo" with the remembered "Hello", counts as changed, and the user sees both values side by side before anything closes. If the user types "Hello" back in, the comparison is equal again, the marker goes away and Exit closes straight away.

To know what changed I need a reference point. I could compare against GlobalVars.GlobalTranslateConfigLangBE when Exit is pressed, since that is where the values come from. But that object is global, it may hold something other than what the widgets ended up showing, and it is only meaningful when a config was loaded. Reading the widgets themselves right after LoadConfig in the constructor is sturdier: whatever the user first sees is the baseline, including the empty state of a terminal that has no stored configuration.

That choice also settles a subtle case. If a widget ends up with a different value than the stored one during loading, for instance because a check button handler corrects a flag, a comparison with the stored object would report a change the user never made. With the baseline taken from the widgets after loading, a dialog that is opened and closed untouched never asks anything.

I want the comparison by value and not a single "dirty" flag raised by the first change event. Loading itself fires those events, and a flag never falls back when the user restores the old text. Comparing text and required state per row gives the right answer at any moment, and it tells me which rows to name in the question.

Each row carries the same bundle: a caption, an entry, perhaps a check button, and two remembered values. I put that into a small private nested class, PhraseRow, and keep the rows in a list. The original phrase has no required flag, so its check button is null there and its required state always reads as false, which never differs from the remembered one. The existing entry and check button fields stay, because loading and saving use them directly.

The marker is a label at the end of each row that shows an asterisk while the row differs. I toggle its text and give it a fixed width request of 10 instead of hiding and showing it, so the entry next to it does not jump while the user types. It is packed with no padding, so it takes little from the row. The row with labelInfo is the tightest one, since that text has no width limit here, and I would look at it once on a real screen.

For the question I avoid new translated sentences. The texts in this dialog come from numeric ids through Language.Translate, and I have no business inventing an id that the translation data may not contain. The title 14314 is already used for this dialog, the captions come from the labels of the rows, and GTK's stock items supply Cancel, Close and Save. So the question is a title, a list of rows with the loaded value, an arrow and the current value, and three buttons.

The two further phrases probably share one caption, because their labels sit in identical rows and are told apart only by position. In a list that may contain just one of them that would be ambiguous, so I append 1 and 2 for the question only. Values are put in quotes so that an emptied phrase shows as "" and not as a hole, and rows with a flag get [x] or [ ] in front. A row whose flag alone was ticked then reads [ ] "Hello" -> [x] "Hello".

The Exit button is not the only way out. This is a Gtk.Dialog, and Escape in one leads to a delete event that ends in the window being destroyed. Guarding only the button would leave the same loss one key away. I override OnDeleteEvent: returning true keeps the window, and otherwise the base result lets GTK go on and destroy it. Both ways share ConfirmExit, which answers whether closing may go ahead and performs the save if that is what the user picked.

The answers map plainly. Save stores and closes, Close leaves without storing, and everything else means back to editing. That default branch matters, because Escape pressed in the question itself arrives as a delete response, and reading that as consent to discard would defeat the purpose. Cancel is also the default response for the same reason.

For saving I split the current handler instead of duplicating its body. The existing code that decides the flag for Save and builds the new config object becomes SaveConfig, untouched in what it writes, and the handler calls it and then destroys the dialog. SaveConfig finishes by taking the widgets as the new baseline, so the rows agree with what has just been stored. If the provider throws, that line is never reached, the rows still count as changed and the dialog stays open, as an exception there already keeps it open now.

Callers are not affected. The terminal form opens this dialog by constructing it with itself and a terminal id from a button click and does nothing further with the result, so the constructor signature is what has to stay, and it does. The question runs its own nested loop inside the click handler, is modal and is transient for this dialog, so the user cannot carry on typing behind it.

A test should pin down the row comparison first: unchanged after loading, changed after a new text, unchanged again after the old text returns, and changed by the flag alone. Then the exits: untouched closes without a question from both Exit and Escape, Cancel leaves the typed text in place, Close leaves the stored configuration alone, and Save from the question stores the same values as the Save button. A terminal with nothing stored deserves its own case, with an empty baseline and one typed phrase.

@@ -4,11 +4,15 @@
  * in MyBuild and then fills them in LoadConfig from GlobalVars.GlobalTranslateConfigLangBE, which
  * the config provider is asked to load. That order matters because LoadConfig writes into the
  * entries and check buttons that MyBuild creates. Save replaces the global object with one built
- * from the widgets, writes it through the same provider and closes the dialog. Entries report
+ * from the widgets, writes it through the same provider and closes the dialog. Each phrase line is
+ * tracked by a PhraseRow, which remembers the values shown after loading and marks the line while
+ * its widgets differ from them. Leaving the dialog with such differences, by the exit button or by
+ * a delete event, first asks whether to save them, drop them or go on editing. Entries report
  * focus to ActivateKeyboard, which records the widget that OpenKeyboard later hands to an
  * on-screen keyboard.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 using RalnoRa.GC.Widgets;
 using RalnoRa.Utils;
@@ -44,6 +48,11 @@
         private EntryXD _entryFirstPhrase;
         private EntryXD _entrySecoundPhrase;
 
+		/// <summary>
+		/// The phrase lines in display order. MyBuild fills the list while it packs the lines.
+		/// </summary>
+		private readonly List<PhraseRow> _phraseRows = new List<PhraseRow>();
+
 
 		/// <summary>
 		/// Window flags are set before MyBuild, so the dialog is modal and transient for parent.
@@ -65,6 +74,10 @@
 
 			MyBuild ();
             LoadConfig ();
+
+			// Taken from the widgets and not from the config object, so that a dialog nobody has
+			// touched never counts as changed, whether or not a config could be loaded.
+			RememberSavedValues ();
 		}
 
         private void MyBuild()
@@ -176,18 +189,22 @@
 				hbox.PackStart(label, false, false, 10);
 				hbox.PackStart(_entryOriginalPhrase, true, true, 10);
 				hbox.PackStart(labelInfo, true, true, 10);
+				hbox.PackStart(TrackPhraseRow(label.Text, _entryOriginalPhrase, null), false, false, 0);
                 vbox.PackStart(hbox, true, true, 10);
 
 				hbox = new HBox();
 				hbox.PackStart(labelFirstPhrase, false, false, 10);
 				hbox.PackStart(_entryFirstPhrase, true, true, 10);
                 hbox.PackStart(_cbFirstPhraseRequired, false, false, 10);
+				// Numbered, because both further phrases may have to be told apart in the question.
+				hbox.PackStart(TrackPhraseRow(labelFirstPhrase.Text + " 1", _entryFirstPhrase, _cbFirstPhraseRequired), false, false, 0);
 				vbox.PackStart(hbox, true, true, 10);
 
 				hbox = new HBox();
 				hbox.PackStart(labelSecoundPhrase, false, false, 10);
 				hbox.PackStart(_entrySecoundPhrase, true, true, 10);
                 hbox.PackStart(_cbSecoundPhraseRequired, false, false, 10);
+				hbox.PackStart(TrackPhraseRow(labelSecoundPhrase.Text + " 2", _entrySecoundPhrase, _cbSecoundPhraseRequired), false, false, 0);
 				vbox.PackStart(hbox, true, true, 10);
 
                 // The keyboard button packs at the left. With PackEnd, Save goes to the far right
@@ -229,7 +246,38 @@
 			}
         }
 
-        protected void OnSaveClickedHandler(XDctrButtonWT button)
+		/// <summary>
+		/// Starts tracking one phrase line and returns the marker label to pack at its end.
+		/// Pass null for required when the line has no required flag.
+		/// </summary>
+		private Gtk.Widget TrackPhraseRow(string caption, Gtk.Entry entry, Gtk.CheckButton required)
+		{
+			PhraseRow row = new PhraseRow(caption, entry, required);
+			_phraseRows.Add(row);
+
+			return row.Marker;
+		}
+
+		/// <summary>
+		/// Makes the current widget values the ones that later edits are compared with.
+		/// </summary>
+		private void RememberSavedValues()
+		{
+			foreach (PhraseRow row in _phraseRows)
+			{
+				row.RememberSavedValues();
+			}
+		}
+
+		protected void OnSaveClickedHandler(XDctrButtonWT button)
+		{
+			SaveConfig();
+
+			// Everything is stored, so the dialog closes without the question of the exit button.
+			this.Destroy();
+		}
+
+		private void SaveConfig()
 		{
 			// Get's result decides the flag passed to Save: false when a config could be loaded
 			// and true when none was. Both branches build the same new object from the widgets and
@@ -261,13 +309,207 @@
 		
 
 
-			// Closes the dialog after either save path.
-			OnExitClickedHandler(null);
+			// After either save path the widgets match the stored config again.
+			RememberSavedValues();
 		}
 
 		protected void OnExitClickedHandler(XDctrButtonWT button)
 		{
-			this.Destroy();
+			if (ConfirmExit())
+			{
+				this.Destroy();
+			}
+		}
+
+		/// <summary>
+		/// Escape and the window manager close the dialog through a delete event. Returning true
+		/// keeps the window open; otherwise GTK destroys it.
+		/// </summary>
+		protected override bool OnDeleteEvent(Gdk.Event evnt)
+		{
+			if (!ConfirmExit())
+			{
+				return true;
+			}
+
+			return base.OnDeleteEvent(evnt);
+		}
+
+		/// <summary>
+		/// Tells whether the dialog may close. Asks only when a phrase line has changed, and
+		/// saves the config first when the user chooses so.
+		/// </summary>
+		private bool ConfirmExit()
+		{
+			List<PhraseRow> changedRows = _phraseRows.FindAll(row => row.IsChanged);
+
+			if (changedRows.Count == 0)
+			{
+				return true;
+			}
+
+			switch (AskAboutChanges(changedRows))
+			{
+				case Gtk.ResponseType.Accept:
+					SaveConfig();
+					return true;
+
+				case Gtk.ResponseType.Close:
+					return true;
+
+				default:
+					// Cancel, or the question itself was dismissed: go on editing.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the saved and the current values of the changed lines. Accept means save, Close
+		/// means leave without saving, and any other response means stay in the dialog. The
+		/// buttons are stock items, so GTK supplies their texts.
+		/// </summary>
+		private Gtk.ResponseType AskAboutChanges(List<PhraseRow> changedRows)
+		{
+			int width = 455;
+			int height = 70 + 60 * changedRows.Count;
+
+			Gtk.Dialog question = new Gtk.Dialog();
+			question.Decorated = false;
+			question.WindowPosition = Gtk.WindowPosition.CenterAlways;
+			question.Modal = true;
+			question.TransientFor = this;
+			question.TypeHint = WindowTypeHint.Dialog;
+
+			Gtk.Label labelTitle = new Gtk.Label(Language.Translate(14314));
+			SkinUtilsUI.Font.SetLabelFont(labelTitle, false, SkinUtilsUI.Font.FontSize.H1);
+
+			Gtk.Fixed fix = new Gtk.Fixed();
+			SkinUtilsUI.Background.SetFixedBackgroundColor(fix, width, height);
+
+			Gtk.VBox vbox = new Gtk.VBox();
+			vbox.SetSizeRequest(width - 20, height - 10);
+			vbox.PackStart(labelTitle, true, true, 10);
+
+			foreach (PhraseRow row in changedRows)
+			{
+				vbox.PackStart(row.BuildChangeLine(), true, true, 5);
+			}
+
+			fix.Put(vbox, 5, 5);
+			question.VBox.Add(fix);
+
+			question.AddButton(Gtk.Stock.Cancel, Gtk.ResponseType.Cancel).HeightRequest = 45;
+			question.AddButton(Gtk.Stock.Close, Gtk.ResponseType.Close).HeightRequest = 45;
+			question.AddButton(Gtk.Stock.Save, Gtk.ResponseType.Accept).HeightRequest = 45;
+			question.DefaultResponse = Gtk.ResponseType.Cancel;
+
+			question.ShowAll();
+
+			Gtk.ResponseType answer = (Gtk.ResponseType)question.Run();
+			question.Destroy();
+
+			return answer;
+		}
+
+		/// <summary>
+		/// One phrase line of the dialog together with the values its widgets had when they last
+		/// matched the stored config. The marker shows an asterisk while they differ.
+		/// </summary>
+		private class PhraseRow
+		{
+			private readonly string _caption;
+			private readonly Gtk.Entry _entry;
+			// Null for a line without a required flag.
+			private readonly Gtk.CheckButton _required;
+			private readonly Gtk.Label _marker;
+
+			private string _savedText = "";
+			private bool _savedRequired = false;
+
+			public PhraseRow(string caption, Gtk.Entry entry, Gtk.CheckButton required)
+			{
+				_caption = caption;
+				_entry = entry;
+				_required = required;
+
+				// The fixed width keeps the line from moving when the asterisk comes and goes.
+				_marker = new Gtk.Label("");
+				_marker.WidthRequest = 10;
+				SkinUtilsUI.Font.SetLabelFont(_marker, false, SkinUtilsUI.Font.FontSize.Paragraph1);
+
+				_entry.Changed += new EventHandler((a, b) => RefreshMarker());
+
+				if (_required != null)
+				{
+					_required.Toggled += new EventHandler((a, b) => RefreshMarker());
+				}
+			}
+
+			public Gtk.Label Marker
+			{
+				get { return _marker; }
+			}
+
+			public bool IsChanged
+			{
+				get { return _entry.Text != _savedText || IsRequired != _savedRequired; }
+			}
+
+			private bool IsRequired
+			{
+				get { return _required != null && _required.Active; }
+			}
+
+			public void RememberSavedValues()
+			{
+				_savedText = _entry.Text;
+				_savedRequired = IsRequired;
+
+				RefreshMarker();
+			}
+
+			/// <summary>
+			/// Builds the line "caption, saved value, current value" for the exit question.
+			/// </summary>
+			public Gtk.Widget BuildChangeLine()
+			{
+				Gtk.HBox hbox = new Gtk.HBox();
+				hbox.PackStart(BuildLabel(_caption, 100), false, false, 5);
+				hbox.PackStart(BuildLabel(Describe(_savedText, _savedRequired), 130), true, true, 5);
+				hbox.PackStart(BuildLabel("->", 20), false, false, 5);
+				hbox.PackStart(BuildLabel(Describe(_entry.Text, IsRequired), 130), true, true, 5);
+
+				return hbox;
+			}
+
+			private void RefreshMarker()
+			{
+				_marker.Text = IsChanged ? "*" : "";
+			}
+
+			// The quotes keep an empty phrase visible.
+			private string Describe(string text, bool required)
+			{
+				string quoted = "\"" + text + "\"";
+
+				if (_required == null)
+				{
+					return quoted;
+				}
+
+				return (required ? "[x] " : "[ ] ") + quoted;
+			}
+
+			private static Gtk.Label BuildLabel(string text, int width)
+			{
+				Gtk.Label label = new Gtk.Label(text);
+				SkinUtilsUI.Font.SetLabelFont(label, false, SkinUtilsUI.Font.FontSize.Paragraph1);
+				label.Xalign = 0;
+				label.LineWrap = true;
+				label.WidthRequest = width;
+
+				return label;
+			}
 		}
 
 		/// <summary>
